Every hit on a Health component lowers its hit points by exactly the amount the attacker passes in, whatever dealt it. Designers cannot make an armoured enemy shrug off melee, make a crate take reduced handgun damage, or make something fully immune to one kind of attack without writing a wrapper around the damage call. Each object should be able to scale incoming damage per damage source from the inspector or from code, including an immune setting that ignores such hits entirely. Objects left at the defaults must behave exactly as they do now.

Today Hurt does four things in sequence once it has checked that the object is not already dead. It sets m_hit, subtracts the raw amount from m_currentHealth, calls Die or the living object's OnHurt, spawns gibs for handgun and special weapon hits, and then creates or updates the health bar. The inflictor argument is used only to decide about gibs. The amount always goes straight into the health.

That leaves a gap for anything that wants to treat attack types differently. The enum DamageInflictor already sorts damage into melee, handgun, specialWeapon and other, and every caller passes one in, so the information needed for per-source tuning reaches Hurt already and is simply not used for the damage itself. A designer who wants a boss that takes half damage from the handgun would today have to change the weapon's damage, which affects every target, or raise the boss's MaxHealth, which affects every weapon.

I want one multiplier per inflictor, exposed as public float fields so they show up in the inspector next to MaxHealth, HealthBarPrefab and the other public settings this component already has. The scene setup code configures Health components by assigning public fields directly, such as MaxHealth, gibChunks and HealthBarOffset, so plain public fields fit the way the component is used. Each defaults to 1, which is the neutral value.

I also want code to reach the multipliers by inflictor rather than by field name, because callers of Hurt hold a DamageInflictor value, not a field. So I add GetDamageMultiplier and SetDamageMultiplier, each a switch over the four enum members. The getter returns 1 for anything outside those members, so an integer cast into the enum cannot suddenly make an object immune or invulnerable by accident. The setter clamps negative values to zero: a negative multiplier would turn damage into healing through the subtraction, and that is never what "resistance" means.

The inspector can still hold a negative value, since the fields are public and the clamp lives only in the setter. That is why the check in Hurt reads "multiplier <= 0" and not "== 0": a negative inspector value behaves as immunity rather than as a heal.

The more interesting question is what immunity should mean. One option is to scale the damage to zero and let the rest of Hurt run: the object would set Hit, call OnHurt, spawn gibs and show a health bar while losing nothing. That would make blood splatter and the red hit display react to attacks that do nothing, since those read Hit, and it would show gibs from an armoured object that was not damaged. So when the multiplier is zero or less Hurt returns right after the dead check, before m_hit is set. The hit leaves no trace at all.

I deliberately base that early return on the multiplier, not on the scaled amount. A call with amount 0 and a multiplier of 1 currently sets Hit, calls OnHurt and spawns gibs, and some code may rely on a zero-damage poke to trigger those reactions. Checking the scaled amount would silently drop such calls. With the check on the multiplier, any positive multiplier keeps the full existing reaction, however small the resulting damage is.

The immunity check comes after the existing dead check. A dead object already returns before anything else, and that remains so; the order only matters in that neither check can make the other run its side effects.

The subtraction becomes "amount * multiplier". Everything downstream, the comparison against zero, Die, OnHurt and the health bar fraction m_currentHealth / m_maxHealth, works on the resulting health as before, so the bar automatically shows the reduced loss.

As an example, take an object with MaxHealth 100 and a health bar prefab that takes a handgun hit of 20. Today health drops to 80, OnHurt runs, gibs spawn, and the bar is created and set to 0.8. With HandgunDamageMultiplier at 0.5 the same hit takes 10, health is 90, OnHurt still runs, gibs still spawn because the inflictor is still handgun, and the bar is set to 0.9. With MeleeDamageMultiplier at 0 and a melee hit of 20, today health drops to 80 and Hit becomes true; afterwards health stays at 100, Hit stays false, OnHurt is not called and no bar is created.

With all multipliers at their default of 1, amount * 1 is exactly amount in floating point, so every existing caller gets the same health values as today. The battle tests that check a zombie's CurrentHealth falling below 1.2 and the player eventually dying therefore see the same numbers. The difficulty scaling in Awake works on health, not on damage, and is unaffected, so a multiplier and a difficulty bonus combine naturally: a 130 health object on difficulty 2 with a 0.5 handgun multiplier needs twice as much handgun damage as the unscaled 130 would.

Gibs stay tied to the inflictor rather than to the damage dealt. A resisted handgun hit still spawns gibs, because the object was still hurt by a gun. Only the immune case skips them, through the early return. I keep that distinction on purpose and describe it in a summary comment on Hurt, so that nobody reads the multiplier as a way to suppress gibs while still taking damage.

The header comment currently says Hurt lowers health and that Hit stays true from any Hurt call until the next Update. Both become slightly wrong: the amount is scaled first, and an ignored hit does not set Hit. I rewrite those sentences so that the comment describes the scaling, the immunity rule and the narrower Hit guarantee.

A test should pin down three things. With default multipliers, a hit of 20 on 100 health leaves 80, exactly as now. With HandgunDamageMultiplier 0.5, the same handgun hit leaves 90 and a melee hit still leaves 80, showing that scaling is per inflictor. With SetDamageMultiplier(melee, -1), GetDamageMultiplier(melee) returns 0, a melee hit leaves health unchanged and Hit false, and a later handgun hit still works normally.

@@ -1,10 +1,12 @@
 /*
  * Tracks hit points for one game object, with optional difficulty scaling in Awake. Damage comes
- * in through Hurt, which lowers health, calls Die at zero or below, and reports to the
- * ILivingObject given to RegisterILivingObject, so that call must come before any damage. Handgun
- * and special weapon hits also spawn gib effects. The first hit that leaves the object alive
- * creates a HealthBar child, and each hit sets that bar to the current fraction. Hit stays true
- * from a Hurt call until this component's next Update.
+ * in through Hurt, which first scales the amount by the multiplier set for its DamageInflictor
+ * and ignores the hit entirely when that multiplier is zero or less. Otherwise it lowers health,
+ * calls Die at zero or below, and reports to the ILivingObject given to RegisterILivingObject, so
+ * that call must come before any damage. Handgun and special weapon hits also spawn gib effects.
+ * The first hit that leaves the object alive creates a HealthBar child, and each hit sets that bar
+ * to the current fraction. Hit stays true from a Hurt call that is not ignored until this
+ * component's next Update.
  */
 using UnityEngine;
 
@@ -56,6 +58,14 @@
 	public Vector3 HealthBarOffset = new Vector3(-1,20,4.5f);
 	
 	public bool ApplyDifficultyModifier;
+
+	// Damage multipliers per inflictor, applied in Hurt before health is lowered. 1 leaves the
+	// damage unchanged, 0.5 halves it, and 0 or less makes this object immune to that inflictor.
+	// Use GetDamageMultiplier / SetDamageMultiplier to reach them through a DamageInflictor value.
+	public float MeleeDamageMultiplier = 1;
+	public float HandgunDamageMultiplier = 1;
+	public float SpecialWeaponDamageMultiplier = 1;
+	public float OtherDamageMultiplier = 1;
 
 	private ILivingObject m_livingObject;
 
@@ -83,15 +93,27 @@
 		m_livingObject.OnDeath();
 	}
 	
+	/// <summary>
+	/// Applies amount of damage from inflictor at hitLocation. The amount is first multiplied by
+	/// GetDamageMultiplier( inflictor ). A multiplier of zero or less makes the call do nothing at
+	/// all: no Hit flag, no gibs, no health bar and no OnHurt. Any positive multiplier keeps the
+	/// usual reaction, even when the scaled amount is small, and gibs still follow the inflictor.
+	/// </summary>
 	public void Hurt ( float amount, Vector3 hitLocation, HealthRelayer.BodyArea HitArea, DamageInflictor inflictor ) {
 
 		// Once dead, later damage reaches neither Die nor OnHurt again.
 		if (m_currentHealth <= 0)
 			return;
 
+		// An inflictor this object is immune to leaves no trace: no Hit, no gibs, no health bar.
+		float multiplier = GetDamageMultiplier( inflictor );
+		if ( multiplier <= 0 )
+			return;
+
 		m_hit = true;
 		
-		m_currentHealth -= amount;
+		// With a handgun multiplier of 0.5, a handgun hit of 20 takes 10 health.
+		m_currentHealth -= amount * multiplier;
 		if ( m_currentHealth <= 0 ) {
 			Die ( HitArea );
 		} else {
@@ -136,6 +158,49 @@
 			m_currentHealth = m_maxHealth;
 	}
 
+	/// <summary>
+	/// Returns the damage multiplier used by Hurt for the given inflictor, or 1 for a value
+	/// outside the known inflictors.
+	/// </summary>
+	public float GetDamageMultiplier( DamageInflictor inflictor ) {
+		switch ( inflictor ) {
+			case DamageInflictor.melee:
+				return MeleeDamageMultiplier;
+			case DamageInflictor.handgun:
+				return HandgunDamageMultiplier;
+			case DamageInflictor.specialWeapon:
+				return SpecialWeaponDamageMultiplier;
+			case DamageInflictor.other:
+				return OtherDamageMultiplier;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets the damage multiplier used by Hurt for the given inflictor. Negative values are
+	/// stored as 0, which makes this object immune to that inflictor.
+	/// </summary>
+	public void SetDamageMultiplier( DamageInflictor inflictor, float multiplier ) {
+		// Negative values would turn damage into healing, so they are stored as immunity.
+		multiplier = Mathf.Max( 0f, multiplier );
+
+		switch ( inflictor ) {
+			case DamageInflictor.melee:
+				MeleeDamageMultiplier = multiplier;
+				break;
+			case DamageInflictor.handgun:
+				HandgunDamageMultiplier = multiplier;
+				break;
+			case DamageInflictor.specialWeapon:
+				SpecialWeaponDamageMultiplier = multiplier;
+				break;
+			case DamageInflictor.other:
+				OtherDamageMultiplier = multiplier;
+				break;
+		}
+	}
+
 	public void RegisterILivingObject( ILivingObject livingObject ) {
 		m_livingObject = livingObject;
 	}
